When the barcode labels window fails to come up, the user has no way to recover inside it. If the surface cannot be built, an alert appears and the window still opens, but empty. If the surface is built but fails while loading, the window closes by itself. In both cases the user has to reopen the screen to try again, even when the cause was momentary.

After either failure the window should ask whether to try again or close. Trying again must start from a clean surface, and an empty window must never be left behind.

The form has two stages that can fail, and they end differently. The constructor builds the WPF surface and its ElementHost. If that throws, the error is logged, an alert is shown, and construction completes. The first show then calls InitializeSurface and ApplyPermissions through null-conditional calls, and an error there closes the form, as the comment at the top of the file says.

The first case is the worse one. With _surface null, both null-conditional calls do nothing and raise nothing, so the show handler finishes as if all went well. The user dismisses an alert and is left with a form that has no content. The null checks stop a second exception, but they also hide the fact that there is nothing to show.

The second case at least ends cleanly, but it is abrupt. If InitializeSurface throws once because something it needs is briefly unavailable, the window is gone and the user must find the screen again. I do not know what the surface does while it initializes. It probably loads data, and that is the kind of work where a second try is worth offering.

Both cases need the same answer: a question with Retry and Cancel, where Cancel closes the form. I use MessageBox because it suits a yes-or-no decision and takes no layout work. I also considered an error panel inside the form with its own button. That means another control to create, dock and dispose, and the button would have to dispose its own parent while its click is still being handled. A dialog in a loop avoids all of that.

Retrying needs the building step to be callable more than once, so it moves out of the constructor into BuildSurface. The constructor still calls it at the same point, after the icon is applied, so a normal opening still creates the surface and host before the form is shown. I prefer this to moving all building into the show handler, because that would change the order of WPF loading and InitializeSurface on the ordinary path for no benefit.

A retry must not reuse the surface that failed. InitializeSurface may have stopped halfway, and calling it again on the same object could subscribe handlers twice or fill lists twice. So TryLoadSurface, on any exception, logs it and calls ReleaseSurface, which forgets the surface, detaches the child and disposes the host. Disposing a WinForms control also takes it out of its parent's Controls, so the next host docks into an empty client area rather than behind a dead one.

ReleaseSurface is the old closing code plus one assignment that clears _surface, and OnFormClosed now simply calls it. The constructor's catch block calls it too. This covers a partial build: if the surface is created but creating or adding the host throws, _surface is not null today although nothing is displayed. Clearing it means a null _surface reliably stands for having no usable surface, and LoadSurface depends on that.

The FormClosed subscription has to move as well. Today it is the last statement in the constructor's try block, so a failure while building skips it. That hardly matters while a failed form never gets a host, but after a successful retry the form would own a host that no close handler releases. Subscribing first makes cleanup independent of how far construction got.

Take a form whose surface constructor throws. At present _surface is null at first show, both calls are skipped, and an empty window stays open. With the new code LoadSurface sees the null, does not attempt a silent second build, and goes straight to the question, since that error is already logged. Retry runs TryLoadSurface, which builds a new surface, initializes it and applies permissions. Cancel closes the form. Now take a surface that builds but whose InitializeSurface throws once. At present the window closes. With the new code the exception is logged, the host is released, and Retry produces a fresh surface that loads on the second attempt.

There is an awkward edge in the close request. The surface can ask the form to close while it is still initializing, and closing then runs ReleaseSurface in the middle of TryLoadSurface. For that reason ApplyPermissions keeps its null-conditional call. If InitializeSurface goes on to throw after such a close, the loop checks IsDisposed and asks nothing. A form shown modally is not disposed at that moment, so the question could still appear there. I accept that, because Cancel then only repeats the close.

Callers keep the same parameterless constructor. The navigation router creates the form with it and returns it, and that still compiles and behaves the same when nothing fails. What differs is that after a loading error the form stays open until the user answers. The _shown guard still limits the permission check to one run, but its comment has to say that setup can now repeat. One thing to check by hand is whether the surface relies on its WPF Loaded event having fired before InitializeSurface, because on a retry the two follow each other directly.

A test should pin down four outcomes: a normal opening asks nothing and calls InitializeSurface once; a failed build followed by Cancel closes the form; a failed load followed by Retry leaves exactly one host in Controls; and closing after a successful retry leaves no host behind. Since the surface is created directly and the question is a real dialog, these are probably manual checks, done by making InitializeSurface throw temporarily.

@@ -3,7 +3,8 @@
  * client area. The constructor builds the surface, wires its close request to the form, and adds
  * the host. On first show, the form checks the view permission, then initializes the surface and
  * applies permissions to it. On close, the form detaches and disposes the host. Errors during
- * construction or loading are logged, and a loading error closes the form.
+ * construction or loading are logged, and the user then chooses between trying again with a new
+ * surface and closing the form.
  */
 using RalveDor.Classes;
 using RalveDor.Models;
@@ -38,6 +39,9 @@
         {
             try
             {
+                // Subscribed first, so that a host built by a later retry is released as well.
+                FormClosed += OnFormClosed;
+
                 Text = "طباعة ملصقات الباركود";
                 Name = PermissionKey;
                 StartPosition = FormStartPosition.CenterScreen;
@@ -47,19 +51,13 @@
                 WindowState = FormWindowState.Maximized;
                 MelroliaAppIcon.Apply(this);
 
-                _surface = new BarcodeLabelsWpfSurface();
-                // Lets the WPF content close the hosting form itself.
-                _surface.CloseRequested += () => Close();
-
-                _host = new ElementHost { Dock = DockStyle.Fill, Child = _surface };
-                Controls.Add(_host);
-
-                FormClosed += OnFormClosed;
+                BuildSurface();
             }
             catch (Exception ex)
             {
-                // The error is logged and an alert shown, but construction still completes, which
-                // is why later code null-checks _surface and _host.
+                // The error is logged and an alert shown, but construction still completes. A null
+                // _surface tells LoadSurface to offer a retry once the form is shown.
+                ReleaseSurface();
                 MelroliaErrorHandling.TryLogException(ex, Models.DaqiqErrorCategory.Ui, "FrmBarcodeLabelsWpf constructor", PermissionKey, null, "فشل تهيئة نافذة ملصقات الباركود", null, null, null, Models.DaqiqErrorSeverity.Error);
                 ClsMain.Instance.ShowErrorAlert("فشل فتح شاشة ملصقات الباركود");
             }
@@ -68,8 +66,8 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
-            // The flag ensures the permission check and surface setup run at most once per form
-            // instance.
+            // The flag ensures the permission check runs at most once per form instance. Surface
+            // setup is repeated only when the user asks for a retry.
             if (_shown) return;
             _shown = true;
 
@@ -84,8 +82,7 @@
                     return;
                 }
 
-                _surface?.InitializeSurface();
-                _surface?.ApplyPermissions();
+                LoadSurface();
             }
             catch (Exception ex)
             {
@@ -94,8 +91,63 @@
             }
         }
 
+        private void BuildSurface()
+        {
+            _surface = new BarcodeLabelsWpfSurface();
+            // Lets the WPF content close the hosting form itself.
+            _surface.CloseRequested += () => Close();
+
+            _host = new ElementHost { Dock = DockStyle.Fill, Child = _surface };
+            Controls.Add(_host);
+        }
+
+        /// <summary>
+        /// Loads the surface and, after each failure, lets the user retry or close the form.
+        /// </summary>
+        private void LoadSurface()
+        {
+            // A failed build in the constructor is already logged, so it goes straight to the question.
+            bool loaded = _surface != null && TryLoadSurface();
+            while (!loaded && !IsDisposed)
+            {
+                if (MessageBox.Show(this, "فشل تحميل شاشة ملصقات الباركود. هل تريد إعادة المحاولة؟", "ملصقات الباركود", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+                {
+                    Close();
+                    return;
+                }
+
+                loaded = TryLoadSurface();
+            }
+        }
+
+        private bool TryLoadSurface()
+        {
+            try
+            {
+                if (_surface == null) BuildSurface();
+
+                _surface.InitializeSurface();
+                // Null here when the surface asked for a close while it was initializing.
+                _surface?.ApplyPermissions();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MelroliaErrorHandling.TryLogException(ex, Models.DaqiqErrorCategory.Ui, "FrmBarcodeLabelsWpf TryLoadSurface", PermissionKey, null, "فشل تحميل شاشة ملصقات الباركود", null, null, null, Models.DaqiqErrorSeverity.Error);
+                // A half-initialized surface is never reused; the next attempt builds a new one.
+                ReleaseSurface();
+                return false;
+            }
+        }
+
         private void OnFormClosed(object sender, FormClosedEventArgs e)
         {
+            ReleaseSurface();
+        }
+
+        private void ReleaseSurface()
+        {
+            _surface = null;
             if (_host != null)
             {
                 // The WPF child is detached before the host is disposed.
